Balance records give the time at which the balance was fixed only as separate month, day, hour and minute strings, so anyone showing it must join them by hand and cope with missing parts. Offer it as one "MM/dd HH:mm" text, or null when any part is absent.

The record keeps every value as the raw string it receives, and the balance-fixed minute comes out of its own getter as a bare two-character piece. Nobody wants that minute alone: it only means something next to the month, day and hour. A caller that wants to print the moment has to read four values and pick separators, and two callers can easily end up with different layouts.

I add one read-only property that derives the text from the four stored fields each time it is read. Keeping a joined copy as a further field would duplicate data that the class already holds. Returning a DateTime looks tempting, but the record has no year for this moment, so I would have to invent one, and parsing would go against the header's promise that values stay in the form supplied. Plain joining keeps that promise, and the constructor needs no new argument.

The case that needs care is a missing part. In C#, joining a null string yields nothing rather than failing, so four nulls would come out as "/ :", which looks like data. I therefore return null as soon as any part is null or empty. With "03", "31", "15" and "05", the minute getter gives "05" today and still does, while the new property gives "03/31 15:05". With the same values but an empty minute, it gives null rather than "03/31 15:". Parts made only of spaces are joined as they stand, because the class does no trimming; whether such values actually reach it still has to be checked.

The header comment describes plain getters over stored values, so it needs a sentence about this derived one. A test should pin down the full text for four filled parts, null for each part being null or empty in turn, and the minute getter still returning exactly what was passed in.

@@ -5,7 +5,8 @@
  * or length checks, so amounts, types and dates stay in the form the caller supplied, and null
  * stays null. The constructor's balance arguments follow positions 12 to 32 of BalanceFileData's
  * tables, which give each field's attribute letter and length. RECORD_TYPE_LISTING is declared as
- * a record-type constant, but nothing in this class compares against it.
+ * a record-type constant, but nothing in this class compares against it. BaseDateTime is the one
+ * derived value: it joins the four balance-fixed time fields into a single display text.
  */
 using Garvavan.Evvero.EBConnect.Services;
 using Garvavan.Evvero.EBConnect.Common;
@@ -377,6 +378,24 @@
         }
 
         /// <summary>
+        /// 残高確定日時を「MM/dd HH:mm」形式で取得します。いずれかの項目が未設定の場合は null を返します。
+        /// </summary>
+        public string BaseDateTime
+        {
+			// The parts are joined as supplied, without trimming or range checks. No year is
+			// stored, so this stays a text and is not turned into a DateTime.
+			get
+			{
+				if (string.IsNullOrEmpty(baseMonth) || string.IsNullOrEmpty(baseDay)
+					|| string.IsNullOrEmpty(baseHour) || string.IsNullOrEmpty(baseMinute))
+				{
+					return null;
+				}
+				return baseMonth + "/" + baseDay + " " + baseHour + ":" + baseMinute;
+			}
+        }
+
+        /// <summary>
         /// 他店券残高[11]を取得します。
         /// </summary>
         public string OtherCheck
